Twenty-one of the sound ids in AudioConstants spell out the same "_sound" ending by hand. Nothing ties these copies together, so a slip in one of them, or in a newly added id, still compiles and gives an id that differs from the convention. Please have the class state that ending once, so that each id shows only the part that is its own. Every constant must keep its name, its exact text and its use as a compile-time constant. MusicSoundId, which does not follow the pattern, must stay as it is.

The class holds the game's sound ids as public string constants. Apart from MusicSoundId, each value is a lower snake_case name followed by "_sound": eleven before MusicSoundId and ten after it. The ending is therefore a convention of the class, yet it exists only as twenty-one separate pieces of text. A reader has to scan every line to learn that it is a rule, and to notice that exactly one id departs from it.

The cost of that repetition is quiet failure. The compiler has no opinion about the contents of a string literal, so an ending typed as "_sond" in one line builds cleanly, and the mistake only matters when something looks the id up by its text. Once the ending is a named constant, misspelling its name is a compile error, and what remains in each line is the part that really distinguishes one sound from another.

I add one private constant, SoundSuffix, with the value "_sound", and write each of the twenty-one ids as its own name plus that constant. Concatenating two constant strings is itself a constant expression in C#, so the public members remain const. That matters because callers may use them in switch labels, attribute arguments or default parameter values, all of which demand constants. For the same reason I do not turn the ids into static readonly fields or build them through a helper method, either of which would break such uses. An interpolated string would read about as well, but it is only accepted in a const from C# 10 onwards, and plain concatenation carries no such requirement.

The ids also share beginnings, such as "tile_", "score_reward_" and "slider_", and I considered factoring those out too. I leave them alone. They cover small groups, some overlap awkwardly ("slide" next to "slider_on"), and an id assembled from three pieces would be harder to read than the literal it replaces. The ending is the one part that belongs to the whole set, so it is the one worth naming.

Two examples show that nothing moves. TilePickupBoardSoundId is the literal "tile_pickup_board_sound" today; afterwards it is "tile_pickup_board" + SoundSuffix, which the compiler folds to "tile_pickup_board_sound". The shortest name is the one most likely to go wrong by an underscore: ClickSoundId is "click_sound" now and becomes "click" + SoundSuffix, again "click_sound". The underscore lives in the suffix and nowhere else, so no name on the left may end with one.

MusicSoundId is the trap here. Its value is "MusicSoundId", the same as its name, and its comment already warns that anything matching on it must use that exact text. Bringing it into line with the rest would change an id that other code or audio data probably relies on, so it keeps its literal. I say in the comment on SoundSuffix and in the class summary that it is the exception, so nobody later reads it as an oversight. The summary's remark about constants being copied into the code that reads them still holds, and since every value is identical, an assembly that is not rebuilt goes on holding the right text.

There is one real drawback: searching the source for the full text "button_yes_sound" no longer lands on its declaration, only a search for "button_yes" does. I accept that, because the distinguishing part stays intact on the line and the summary explains how the rest is formed. Changing the suffix later would also alter twenty-one ids together, which is the intended meaning of a shared convention but deserves care if asset names depend on it.

A test should compare each public constant with its complete literal, written out in full and not assembled from pieces, because a test that repeats the concatenation would repeat its mistakes as well. It should include MusicSoundId with its unusual value. Using one of the ids as a case label in that test would additionally pin that they remain compile-time constants. SoundSuffix is private, so callers see the same set of public names as before and none of them needs to change.

@@ -4,36 +4,40 @@
 /// surface, transition direction and transition focus. Nested and private, those enums are
 /// reachable only from inside this class. The constants are compile-time values copied into the
 /// code that reads them, so code in another assembly keeps an old value until it is rebuilt.
+/// Every id except MusicSoundId is a name of its own followed by SoundSuffix.
 /// </summary>
 public static class AudioConstants
 {
 
-	public const string TilePickupBoardSoundId = "tile_pickup_board_sound";
-	public const string TileDropBoardSoundId = "tile_drop_board_sound";
-	public const string TilePickupRackSoundId = "tile_pickup_rack_sound";
-	public const string TileDropRackSoundId = "tile_drop_rack_sound";
-	public const string TileShuffle1SoundId = "tile_shuffle1_sound";
-	public const string TileShuffle2SoundId = "tile_shuffle2_sound";
-	public const string ScoreRewardBingoSoundId = "score_reward_bingo_sound";
-	public const string ScoreCounterSoundId = "score_counter_sound";
-	public const string GameEndRewardSoundId = "game_end_reward_sound";
-	public const string ScoreRewardWordSoundId = "score_reward_word_sound";
-	public const string ScoreRewardLetterSoundId = "score_reward_letter_sound";
+	/// <summary>Ending shared by every sound id except MusicSoundId.</summary>
+	private const string SoundSuffix = "_sound";
+
+	public const string TilePickupBoardSoundId = "tile_pickup_board" + SoundSuffix;
+	public const string TileDropBoardSoundId = "tile_drop_board" + SoundSuffix;
+	public const string TilePickupRackSoundId = "tile_pickup_rack" + SoundSuffix;
+	public const string TileDropRackSoundId = "tile_drop_rack" + SoundSuffix;
+	public const string TileShuffle1SoundId = "tile_shuffle1" + SoundSuffix;
+	public const string TileShuffle2SoundId = "tile_shuffle2" + SoundSuffix;
+	public const string ScoreRewardBingoSoundId = "score_reward_bingo" + SoundSuffix;
+	public const string ScoreCounterSoundId = "score_counter" + SoundSuffix;
+	public const string GameEndRewardSoundId = "game_end_reward" + SoundSuffix;
+	public const string ScoreRewardWordSoundId = "score_reward_word" + SoundSuffix;
+	public const string ScoreRewardLetterSoundId = "score_reward_letter" + SoundSuffix;
 	/// <summary>
 	/// Its value breaks the lower snake_case pattern of the other ids and equals the constant's own
 	/// name, so anything matching on it must use that exact text.
 	/// </summary>
 	public const string MusicSoundId = "MusicSoundId";
-	public const string PopupCloseSoundId="popup_close_sound";
-	public const string ButtonSoundId = "button_sound";
-	public const string ButtonYesSoundId = "button_yes_sound";
-	public const string ButtonNoSoundId = "button_no_sound";
-	public const string MoveButtonSoundId = "move_button_sound";
-	public const string SliderValueSoundId = "slider_value_sound";
-	public const string SliderOnSoundId = "slider_on_sound";
-	public const string SliderOffSoundId = "slider_off_sound";
-	public const string SlideSoundId = "slide_sound";
-	public const string ClickSoundId = "click_sound";
+	public const string PopupCloseSoundId = "popup_close" + SoundSuffix;
+	public const string ButtonSoundId = "button" + SoundSuffix;
+	public const string ButtonYesSoundId = "button_yes" + SoundSuffix;
+	public const string ButtonNoSoundId = "button_no" + SoundSuffix;
+	public const string MoveButtonSoundId = "move_button" + SoundSuffix;
+	public const string SliderValueSoundId = "slider_value" + SoundSuffix;
+	public const string SliderOnSoundId = "slider_on" + SoundSuffix;
+	public const string SliderOffSoundId = "slider_off" + SoundSuffix;
+	public const string SlideSoundId = "slide" + SoundSuffix;
+	public const string ClickSoundId = "click" + SoundSuffix;
 	
 	/// <summary>
 	/// Members without an explicit value number upward from zero, kTilePickup = 0 through
